MoviePlay never disposes the JNI references it creates, unlike the other bridges, so each movie call leaks a class reference and an activity reference. StartTwitter and ShareFaceBook copy the same nested-using wrapper by hand. These bridges should share one correct call path.

Almost every bridge here repeats the same pattern. It opens an AndroidJavaClass for UnityPlayer in a using block, takes currentActivity in a second using block, and calls one named method on it. MoviePlay is the only one written differently. It creates jc and jo as plain locals and never disposes them, so each call leaves the class reference and the activity reference for the finalizer instead of releasing them when the call returns. The cause is that nothing shared carries the pattern, so each method re-types it and one copy drifted.

I want a single private helper that takes the Java method name and a params object[] of arguments and performs the nested-using call. I will then point MoviePlay, StartTwitter and ShareFaceBook at it. The other bridges use the same pattern and could be moved later. I keep this step to the one method that is actually wrong and the two no-argument methods at the end of the class, next to where the helper will live. I considered fixing MoviePlay by wrapping it in using blocks inline. That would just add another copy of the code that already drifted once, so a helper is the better fix.

Argument forwarding has to stay exact. MoviePlay("Show_0","1") currently prints "MoviePlay,Show_0,1" and calls ShowMovie with the two strings. With the helper, ID and Show are packed into the params array and passed to jo.Call(method,args). Because args is already an object[], it binds to Call's own params parameter and is not wrapped again, so Java still receives two strings. The print stays first and keeps its text. StartTwitter and ShareFaceBook pass an empty array, which is what jo.Call("StartTwitter") already produced through its params. The Java method names do not change, so the activity side needs nothing new.

No public signature changes, so the existing calls to MoviePlay, StartTwitter and ShareFaceBook compile and behave as before. The only difference a caller could notice is that MoviePlay now releases its references right away. A test should pin down that MoviePlay, StartTwitter and ShareFaceBook still call the same Java method names with the same argument counts and types.

@@ -9,10 +9,7 @@
 	public static void MoviePlay(string ID,string Show)
 	{
 		MonoBehaviour.print ("MoviePlay," + ID + "," + Show);
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jo.Call("ShowMovie",ID,Show);
+		CallActivity("ShowMovie",ID,Show);
 	}
 
 	public static void Purchase(string ID)
@@ -226,23 +223,24 @@
 
 	public static void StartTwitter()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("StartTwitter");
-			}
-		}
+		CallActivity("StartTwitter");
 	}
 
 
 	public static void ShareFaceBook()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("ShareFaceBook");
+		CallActivity("ShareFaceBook");
+	}
+
+	// Calls the named method on the current activity; the using blocks release both JNI
+	// references once the call returns.
+	private static void CallActivity(string method,params object[] args)
+	{
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(method,args);
 			}
 		}
 	}
